Handler registration in the HUD status text base is harder to read than its job warrants: an emptiness check wraps a loop that already copes with empty lists, and the time update flag is combined in a roundabout way. Simplify it without changing what gets subscribed or reported.

Once the handlers are fetched and known not to be null, the present code tests `handlers.Count > 0`, creates `unregisterHandlers` from the pool if it is still null, and only then loops. The loop needs no such guard, since its own bound stops it at once for an empty list. The outer check exists solely so that the pooled list is not created when there is nothing to record, and it costs a nesting level around the part that matters. Further down, the comment describes a logical OR, but the code spells it as a comparison with `true` and a conditional assignment.

I move the lazy creation inside the loop, where it can only run when there is a handler to look at, so the loop bound takes over the job of the count check. The null test then runs once per handler instead of once per call, which is negligible next to the `Contains` search beside it. Creating the list before the loop without any guard would be shorter still, but an empty result would then leave the caller holding a pooled list where it gets null today. An early return for null handlers would also flatten the code, but it would skip the time update flag.

With `unregisterHandlers` null and an empty `handlers` list, the present code skips the block and leaves null; the new loop makes no pass and leaves null as well. With null and a list holding the same handler twice, both forms create one list, subscribe `notify` once and record one entry. For the flag, an incoming `true` with `HasTimeUpdate` false stays `true`, and an incoming `false` with `HasTimeUpdate` true becomes `true`. `|=` still reads the property on every call, as the condition does.

Derived status types call `base.Register` with both ref arguments, so these outcomes are what they rely on. A test should pin down the empty list leaving null, the duplicate handler being subscribed once, and a flag that is already set surviving a status without time updates.

@@ -154,7 +154,7 @@
 			List<VariableHandler> handlers = GetUsedHandlers(call);
 			if (handlers != null)
 			{
-				if (handlers.Count > 0)
+				for (int i = 0; i < handlers.Count; i++)
 				{
 					// The caller's list is created lazily from the pool, so a status with no
 					// variable handlers leaves it null.
@@ -162,15 +162,12 @@
 					{
 						unregisterHandlers = Maki.Pooling.VariableHandlerLists.Get();
 					}
-					for (int i = 0; i < handlers.Count; i++)
+					// Each handler is subscribed only once per list, even when several
+					// handlers or repeated registrations share it.
+					if (!unregisterHandlers.Contains(handlers[i]))
 					{
-						// Each handler is subscribed only once per list, even when several
-						// handlers or repeated registrations share it.
-						if (!unregisterHandlers.Contains(handlers[i]))
-						{
-							handlers[i].Changed += notify;
-							unregisterHandlers.Add(handlers[i]);
-						}
+						handlers[i].Changed += notify;
+						unregisterHandlers.Add(handlers[i]);
 					}
 				}
 				// The list is returned to the pool even when it is empty; the handlers it held
@@ -179,10 +176,7 @@
 			}
 			// This only ever sets the flag, never clears it, so several statuses sharing one flag
 			// combine as a logical OR.
-			if (this.HasTimeUpdate == true)
-			{
-				isTimeUpdate = true;
-			}
+			isTimeUpdate |= this.HasTimeUpdate;
 		}
 
 		/// <summary>
